The ad cooldown in UserData only runs while the game is on screen, because it counts down by frame time. Its remaining value is saved only when it reaches zero. So closing the app mid-cooldown restarts the full wait on the next launch. Backgrounding the app freezes the wait until the player returns.

The cooldown should follow real time. Time spent in the background or with the app closed should count, and a reload should return what is actually left. If the device clock moves backwards, the wait must not grow. Test mode should stay untouched.

Today the ad timer lives in the public `adWaiting` float. `Start` loads it once through `GetADWaiting`, which simply reads the "ADWaiting" float from PlayerPrefs. `Update` then subtracts `Time.deltaTime` each frame. It writes the value back through `SetADWaiting` only when it drops below zero, clamping it to 0 first. Nothing else persists it, and `OnApplicationFocus` is an empty method. The comment above the countdown already says that a restart reloads whatever `SetADWaiting` last stored.

In practice that stored value is the full cooldown someone set, not what is left of it. Take a cooldown of 300 seconds set at time T. The player plays for 100 seconds and then the app is closed. PlayerPrefs still holds 300, so the next launch, even a day later, starts the full 300 again. If the app is only backgrounded, `Update` stops running. The player comes back ten minutes later to 200 seconds still left, although far more than 200 seconds of real time have gone by. In both cases the wait is longer than intended, because the timer measures frames, not time.

The fix is to treat the stored number as remaining seconds at a known moment. When the timer is written, I also store the current wall-clock time. When it is read, I take off the time that has passed since then. This keeps the "ADWaiting" float exactly as it is now, still remaining seconds, so older saved data stays readable. The timestamp goes under a separate new key. PlayerPrefs has no 64-bit integer, so I store `DateTime.UtcNow.Ticks` as a string and read it back with `long.TryParse`. `System` is already imported for `DateTime` and `TimeSpan`. I use UTC so that time-zone or daylight-saving changes between sessions do not shift the result.

Another option the code suggests is to stop relying on frames altogether: store an absolute end time and compute the remainder on demand. That would change what "ADWaiting" means, and `adWaiting` is a public field that other code probably reads directly. It would also change what `SetADWaiting` callers pass in. Keeping "remaining seconds plus the time it was written" changes neither the field's meaning nor the setter's argument.

The next question is when to write. A zero-crossing write alone is not enough. So `OnApplicationFocus` gets a body, and I add `OnApplicationPause` and `OnApplicationQuit`. Losing focus, pausing and quitting all go through one private suspend routine. It writes the current in-memory value through `SetADWaiting`, so the timestamp is refreshed as well. It then calls `PlayerPrefs.Save()` so the data survives if the process is killed while in the background. Regaining focus and unpausing go through a resume routine, which reloads through `GetADWaiting` and so subtracts the time spent away. `BtnExitOK` and `BtnNetDis` end in `Application.Quit`, which raises `OnApplicationQuit`, so those paths are covered too.

Startup needs care. Unity raises focus and pause events around the time the object starts, and I do not want a resume there to reload the timer a second time. I also do not want it loaded in test mode. So a private `adWaitingSuspended` flag is set only by the suspend routine, and the resume routine acts only while that flag is set. It clears the flag before reloading. On resume both focus-true and pause-false usually fire; the first reloads and the second does nothing. The reload is also idempotent, because it computes stored remaining minus (now minus stored time) and writes nothing. Even a repeated reload would give the same answer.

Test mode needs the same care on the writing side. `Start` returns early when `setTest` is true and never loads the timer. If the suspend routine wrote in that mode, it would overwrite the saved cooldown with whatever the inspector held. So the suspend routine returns at once when `setTest` is true. Because it then never sets the flag, resume does nothing in test mode either. I extend the comment in `Start` to say the timer is neither loaded nor written back in test mode.

In `GetADWaiting` I subtract only when the stored remainder is positive, the timestamp key exists and it parses. A save with no timestamp, which is what every device has before this change, is returned unchanged, exactly as today. If the stored time is later than the current clock, the clock was set back. The elapsed value is then negative, and I subtract nothing rather than add time to the wait. A forward clock jump shortens the wait; that is the price of using wall time and seems acceptable for an ad cooldown. The result is clamped at 0 so callers never see a negative remainder.

The per-frame countdown stays on `Time.deltaTime`. Switching to unscaled time might look more "real", but the first frame after a resume could then carry the whole paused gap. That gap would be subtracted on top of the reload, counting the time away twice. `deltaTime` is capped per frame, so the reload does the catching-up and the frame loop only covers time on screen. The zero-crossing write in `Update` stays. It now also stamps the time, which does no harm: a stored 0 stays 0.

With the same example, the cooldown is set to 300 at T. The app is paused at T+100, so suspend stores 200 with time T+100. The player relaunches at T+700: `Start` calls `GetADWaiting`, which computes 200 − 600. That is negative and clamps to 0, so the ad is ready. Today the same launch would give 300. If the player instead comes back from the background at T+150, resume reloads 200 − 50 = 150. Today it would be 200. If the clock has meanwhile been set back so that "now" reads T+40, the elapsed time is negative and the result stays 200.

What callers notice: `GetADWaiting` now returns the remainder net of time passed since the last write, not the raw stored float. That is the whole point. `SetADWaiting` keeps its signature and still stores the float under the same key; it also records the time. The `adWaiting` field keeps its meaning and is now refreshed when the app comes back from the background. Nothing sent to the server changes.

The comment above the countdown in `Update` becomes false once writes happen on pause, focus loss and quit. I rewrite it to say when the value is persisted and that each write carries the wall-clock time, which `GetADWaiting` uses to take off the time spent away. The new `GetADWaiting` block gets its own short comment on the no-timestamp and clock-set-back cases.

A test should pin these down. Store a remainder together with a timestamp some seconds in the past and check that `GetADWaiting` returns the difference. Store a timestamp far in the past and check for 0, not a negative number. Store a timestamp in the future and check the stored remainder comes back untouched. Delete the timestamp key and check the float is returned as is. With `setTest` true, a simulated pause should leave the stored value alone. A suspend followed by a resume outside test mode should reload a smaller value, while a resume with no suspend before it should leave `adWaiting` unchanged.

The change stays on the ad timer. It keeps the existing key, leaves the countdown step alone and keeps test mode inert. Every touched comment is corrected to match the new behaviour.

@@ -41,6 +41,9 @@
 	public int fastBattle;
 	public int selectChapNum;
 	public float adWaiting;
+	// Set while the ad timer has been written out for a pause or a loss of focus, so the next
+	// resume knows to reload it with the time spent away.
+	private bool adWaitingSuspended;
 
 	public bool bFreePack;
 	public bool bFirstPurchase;
@@ -99,7 +102,7 @@
         this.cLocalDesc.lan = this.GetELan();
 
 		// In test mode the inspector-assigned card and hero lists are kept, and the ad timer is
-		// not loaded.
+		// neither loaded here nor written back when the application is paused or quits.
 		if (setTest == true) {
 			return;
 		}
@@ -121,8 +124,9 @@
 			}
 		}
 			
-		// Counts down by frame time. The value is written to PlayerPrefs only when it crosses
-		// zero, clamped to 0, so a restart reloads whatever SetADWaiting last stored.
+		// Counts down by frame time. The value is written to PlayerPrefs when it crosses zero,
+		// clamped to 0, and whenever the application is paused, loses focus or quits. Each write
+		// also stores the wall-clock time, so GetADWaiting takes off the time spent away.
 		if (0.0f < this.adWaiting) {
 			this.adWaiting -= Time.deltaTime;
 			if (0.0f > this.adWaiting) {
@@ -132,7 +136,46 @@
 		}
 	}
 
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus == true) {
+			this.SuspendADWaiting ();
+		} else {
+			this.ResumeADWaiting ();
+		}
+	}
+
+	void OnApplicationQuit(){
+		this.SuspendADWaiting ();
+	}
+
+	private void SuspendADWaiting(){
+		// Test mode never loads the timer, so it does not write it back either.
+		if (setTest == true) {
+			return;
+		}
+
+		this.SetADWaiting (this.adWaiting);
+		PlayerPrefs.Save ();
+		this.adWaitingSuspended = true;
+	}
+
+	private void ResumeADWaiting(){
+		// Only a resume that follows a suspend reloads, so the focus event at start-up leaves the
+		// value from Start alone.
+		if (this.adWaitingSuspended == false) {
+			return;
+		}
+
+		this.adWaitingSuspended = false;
+		this.GetADWaiting ();
+	}
+
 	void OnApplicationFocus(bool focusStatus){
+		if (focusStatus == true) {
+			this.ResumeADWaiting ();
+		} else {
+			this.SuspendADWaiting ();
+		}
 		
 	}
 
@@ -802,10 +845,27 @@
 	public void SetADWaiting(float num){
 		this.adWaiting = num;
 		PlayerPrefs.SetFloat ("ADWaiting", this.adWaiting);
+		// Stored as text, since PlayerPrefs has no 64-bit integer.
+		PlayerPrefs.SetString ("ADWaitingTime", DateTime.UtcNow.Ticks.ToString ());
 	}
 
 	public float GetADWaiting(){
 		this.adWaiting = PlayerPrefs.GetFloat ("ADWaiting");
+
+		// A value stored without a time is used as it is. A stored time ahead of the clock means
+		// the clock was set back, and nothing is taken off.
+		long savedTicks;
+		if (0.0f < this.adWaiting && PlayerPrefs.HasKey ("ADWaitingTime") == true
+		    && long.TryParse (PlayerPrefs.GetString ("ADWaitingTime"), out savedTicks) == true) {
+			long elapsedTicks = DateTime.UtcNow.Ticks - savedTicks;
+			if (0 < elapsedTicks) {
+				this.adWaiting -= (float)((double)elapsedTicks / TimeSpan.TicksPerSecond);
+				if (0.0f > this.adWaiting) {
+					this.adWaiting = 0.0f;
+				}
+			}
+		}
+
 		return this.adWaiting;
 	}
 
